In quest-start mode the party is fixed, and tapping a character shows the cannot-edit warning instead of starting an edit. The recommended formation button ignores that rule: pressing it opens the filter overlay in every mode, and the formation can then change through the overlay. Please make the button follow the same rule, so that in quest-start mode it shows the same warning and the overlay stays closed. In the other modes the button and the character tap should work exactly as they do today. Players should get one consistent answer about whether the party can be edited.

The screen has two button callbacks that can lead to a different party. OnClickCharaCallBack looks at m_Mode first: outside eMode.QuestStart it runs the base edit flow, and in quest start it calls m_QuestStartGroup.ShowWarning(). OnClickRecommendedOrganizationButton looks at nothing. It goes straight to m_MainGroupEx.OpenRecommendedOrganizationButton(), whatever the mode is.

The cause is that the rule "the party is fixed in quest start" lives only as a branch inside the character tap handler. The comment there states the rule for the whole party, yet the code applies it to one entry point. The recommended path matters at least as much, because its own comment says the formation changes when the overlay calls back, and the comment beside RemovePartyMember says ExecuteRecommended empties slots with that same call. So a single press can lead to several slots changing, while a single character tap is refused.

I could copy the mode test into the second handler, but then the rule and its comment exist twice and the next button that edits the party can miss it again. Instead I put the test and the warning together in one private method, ShowWarningIfPartyFixed, which returns true when it has shown the warning. Each handler asks it first and returns on true. That keeps the reaction identical for both buttons, since both end in the same ShowWarning call, and I need no new image or text.

I also consider refusing later, in RemoveMember or when the overlay calls back. That is worse for the player, who would pick filters and only then learn that nothing happens. RemoveMember also covers only emptied slots and says nothing about members being placed, so a check there would leave the party half protected. Stopping before the overlay opens avoids both problems, so I leave RemoveMember as it is.

Two cases show the difference. With m_Mode at eMode.QuestStart, a press on the recommended button today calls OpenRecommendedOrganizationButton and the overlay opens; with the new lines the helper calls ShowWarning, returns true, and the handler stops there. With m_Mode at eMode.Edit, the helper returns false without touching m_QuestStartGroup, and the overlay opens just as it does now. A character tap gives the same result in both modes as before: the warning in quest start, base.OnClickCharaCallBack() otherwise.

The quest confirmation state opens this screen both in QuestStart, with the support data, and in Quest, with null support. Only the first of these is affected. I test for QuestStart exactly and not for "anything but Edit", because Quest mode lets the player edit through a character tap today and must go on doing so. The helper reads m_Mode at the moment of the press, so it holds no state of its own that could go stale if the screen is set up again in another mode.

Pressing the recommended button while the warning from a character tap is still up calls ShowWarning a second time. Tapping two characters in a row already does that today, so it is no new situation for the quest-start group. What still has to be checked is whether the prefab or the main group already hides the recommended button in quest start. If it does, the check is a harmless second barrier; if not, it closes the gap. The ADV skip toggle stays free of the check, because it switches a battle setting and does not alter the party. The summary at the top of the file mentions only the character tap, so it has to name the recommended button as well.

A test should pin down four combinations: each of the two callbacks, once in QuestStart and once in a mode that allows editing. In QuestStart both must show the warning, and neither the overlay nor the base edit flow may start. In Edit or Quest the warning must stay away and the usual action must run once. The Quest case deserves its own check, since its name is close to QuestStart and a broader condition would break it unnoticed.

@@ -3,8 +3,8 @@
  * quest-start behaviour. Setup builds a parties controller, wrapped with the support data in
  * quest-start mode when a support is given and with an empty wrapper otherwise. It then runs the
  * base setup and opens the quest-start group in that mode. Prefab button callbacks are passed on
- * to the main group, and in quest-start mode a tap on a character shows a warning instead of
- * editing.
+ * to the main group. In quest-start mode the party is fixed, so a tap on a character and the
+ * recommended formation button both show a warning instead of editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +75,25 @@
 
         //==============================================================================
         /*!
+         *	@brief	出撃時で編成を変更できない場合に警告文を表示する.
+         *	@return	警告文を表示した場合はtrue.
+         */
+        //==============================================================================
+        private bool ShowWarningIfPartyFixed()
+        {
+            // Only quest start fixes the party; every other mode may edit it.
+            if (m_Mode != eMode.QuestStart)
+            {
+                return false;
+            }
+
+            // ShowWarning shows the cannot-edit image for 3 seconds.
+            m_QuestStartGroup.ShowWarning();
+            return true;
+        }
+
+        //==============================================================================
+        /*!
          *	@brief	選択したキャラクターの詳細を開く.
          */
         //==============================================================================
@@ -127,6 +146,12 @@
         //==============================================================================
         public void OnClickRecommendedOrganizationButton()
         {
+            //出撃時は警告文.
+            if (ShowWarningIfPartyFixed())
+            {
+                return;
+            }
+
             // The main group opens the filter overlay; the formation changes only when that
             // overlay calls back.
             m_MainGroupEx.OpenRecommendedOrganizationButton();
@@ -139,18 +164,14 @@
         //==============================================================================
         public override void OnClickCharaCallBack()
         {
+            //出撃時は警告文.
+            if (ShowWarningIfPartyFixed())
+            {
+                return;
+            }
+
             //出撃時以外はそのまま編成.
-            if (m_Mode != eMode.QuestStart)
-            {
-                // Outside quest start the base edit flow runs. In quest start the party is fixed,
-                // and ShowWarning shows the cannot-edit image for 3 seconds.
-                base.OnClickCharaCallBack();
-            }
-            //出撃時は警告文.
-            else
-            {
-                m_QuestStartGroup.ShowWarning();
-            }
+            base.OnClickCharaCallBack();
         }
 
         //==============================================================================
